The operation detail answer leaves it to each screen to work out what kind of operation it holds. To know whether an operation is a transfer, how many bonds it lists or whether boleto payment data came along, a caller has to know which sections may be null and test them itself, and an empty bond list is easily mistaken for a filled one. The answer should tell callers these three things directly and safely, even when sections are missing. The JSON we read and write must stay as it is, and so must the existing sections.

The class summary states the contract: each section has its own JSON key, stays null when the service omits it, and the transfer parts apply only to transfer operations. That is a fair description of the data, but it leaves the interpretation to whoever reads the object. Nothing on the response says "this is a transfer" or "there are bonds here"; a consumer has to know that a non-null InvestidorDestino implies the first, and that ListaDadosNegociacaoTitulo can be null or empty for the second.

The cost is already there in the callers. The Investir cart view model tests the list for null before comparing its count with the cart, and the RendaMais one compares its own running count with the same list. Each new screen probably needs the same knowledge again. The rule about which absent section means what belongs next to the sections, so I want the response to answer those questions itself.

I settle on four read-only computed properties: EhTransferencia, QuantidadeTitulos, PossuiTitulos and PossuiPagamento. Each sits right after the section it interprets. The alternative would be a single flags enum describing every section received, but that mostly restates null checks under new names and is awkward to bind to a view. Another would be to initialise the list to an empty one, which would quietly break the documented promise that an omitted section stays null, and the Investir view model does test for that null. Computed properties leave the stored values alone and cannot drift from them, because they are evaluated on every read.

For EhTransferencia I accept either investor, InvestidorOrigem or InvestidorDestino, rather than demanding both. The summary ties the transfer parts to transfer operations only, so one of them is enough evidence, and requiring both would hide a transfer whose answer is incomplete. I deliberately do not lean on InstituicaoFinanceiraDestino: I would have to check with the service whether a destination institution can also come with other operations. The type of operation might look like a more direct source, but it would mean hard-coding service codes here that I have no grounds for.

The bond case shows the difference best. With a payload containing "TrsrBdTradgList": [], the list is an empty non-null object today, so a plain null test suggests there are bonds to show. Under the new lines QuantidadeTitulos gives 0 and PossuiTitulos gives false. When the key is missing, the list is null and reading its Count directly throws, while QuantidadeTitulos again gives 0. With two entries the results are 2 and true. The count is of entries as delivered; I do not inspect them.

There is one trap worth writing down. When the HTTP call fails, the service class returns a response with only SucessoChamadaHTTP and the error description filled in, so all the indicators come out false and the count 0. That is not proof that the operation is not a transfer, only that no section arrived. I put that in the class summary, so a caller checks the outcome of the call before drawing conclusions. Likewise PossuiPagamento says only that the PayInfo section came, not that the QR Code or the barcode inside it is filled; its comment says so.

Serialization needs care. Json.NET writes public get-only properties by default, so without further marking the new names would appear as extra keys whenever a response is serialized, for instance into a log or a cache. Each of them therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace the file already uses for JsonProperty. Existing keys, types and setters remain, so object initialisers that build the response keep compiling.

Tests should pin down a new empty response giving false, 0, false and false; a transfer recognised from the origin investor alone and from the destination investor alone; the bond list as null, empty and filled; and PossuiPagamento with and without the section. One more should serialize a filled response and check that none of the four names shows up in the JSON, since that is the easiest thing to break later by dropping an attribute.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Operation detail. Each section maps to its own JSON key and stays null when the service
     /// omits it. The transfer parts apply only to transfer operations.
+    /// The read-only indicators are derived from the sections received and are never part of the
+    /// JSON. After a failed call no section is filled, so they are all false or zero: check the
+    /// outcome of the call before relying on them.
     /// </summary>
     public class OperationDetailResponse : BaseB3Response
     {
@@ -46,6 +49,16 @@
         public InvestidorDestino InvestidorDestino { get; set; }
 
         /// <summary>
+        /// Indica se a operação é uma transferência.
+        /// Basta que um dos investidores (origem ou destino) tenha sido informado.
+        /// </summary>
+        [JsonIgnore]
+        public bool EhTransferencia
+        {
+            get { return InvestidorOrigem != null || InvestidorDestino != null; }
+        }
+
+        /// <summary>
         /// XtrnlInstn is mapped like the other sections and stays null when absent.
         /// </summary>
         [JsonProperty("XtrnlInstn")]
@@ -58,6 +71,24 @@
         public List<DadosNegociacaoTitulo> ListaDadosNegociacaoTitulo { get; set; }
 
         /// <summary>
+        /// Quantidade de títulos da operação (zero quando a lista não foi informada)
+        /// </summary>
+        [JsonIgnore]
+        public int QuantidadeTitulos
+        {
+            get { return ListaDadosNegociacaoTitulo?.Count ?? 0; }
+        }
+
+        /// <summary>
+        /// Indica se a operação possui ao menos um título
+        /// </summary>
+        [JsonIgnore]
+        public bool PossuiTitulos
+        {
+            get { return QuantidadeTitulos > 0; }
+        }
+
+        /// <summary>
         /// Posição consolidada dos investimentos
         /// </summary>
         [JsonProperty("InvstrCnsltdPos")]
@@ -68,5 +99,15 @@
         /// </summary>
         [JsonProperty("PayInfo")]
         public PaymentInformation PaymentInformation { get; set; }
+
+        /// <summary>
+        /// Indica se os dados de pagamento foram informados.
+        /// Não garante que o QR Code ou o código de barras estejam preenchidos.
+        /// </summary>
+        [JsonIgnore]
+        public bool PossuiPagamento
+        {
+            get { return PaymentInformation != null; }
+        }
     }
 }
